The UDP listener handles exactly one datagram and then closes its socket. A peer that sends several notifications after one subscription, such as repeated presence updates, only ever gets its first one delivered, and the rest are lost. Callers need an opt-in way to keep the listener running so that every datagram is handled. The time-out should count from the most recent datagram, so the listener still ends once the peer falls silent. Without the option, behaviour must stay exactly as it is today.

Today `Listen` runs an outer `while (!stop)` loop, but the loop never gets a second pass. After a datagram is received and handed to `HandlePackage`, and the post-receive time-out check passes, the try block calls `ShutdownServer()`. The `finally` block calls it again unconditionally. `ShutdownServer` sets `stop` and closes the socket, so the loop ends after one datagram whatever happens. The doc comment on `Listen` says exactly that. For a subscription that produces a stream of notifications, every datagram after the first reaches a closed port.

I want an opt-in mode that keeps the loop alive after a successful datagram. The smallest way is a boolean field with a public property, defaulting to false, read by `Listen` on each iteration. The two places that close the socket on success need to respect it. The try block only calls `ShutdownServer()` when the mode is off. The `finally` needs a per-iteration flag, `keepListening`, declared just inside the outer loop before the try. It is set to true only on the path where the datagram was handled, the time-out check passed and continuous mode is on. Any exception leaves the flag false, so every failure path still shuts down as before. I prefer this to dropping the `finally` call or moving it into the catch blocks. The "assume we have failed" safety net stays intact for anything unexpected.

I also considered a count of datagrams to accept. But the caller rarely knows in advance how many notifications will arrive, and a boolean fits the existing time-out design better. The listener keeps running until it is shut down or the peer falls silent.

That leaves the question of what the time-out means in continuous mode. Today `start_time` is stamped by `WriteData`, and both the poll loop and the post-receive check measure from it. If I left that alone, a long-running listener would time out a fixed span after the subscription even while datagrams keep arriving. So in continuous mode, after a datagram is accepted, I set `start_time = DateTime.Now`. The next wait is then measured from that datagram. A `WriteData` call in the meantime still overwrites `start_time` as it does now.

Here is an example with `SetTimeOutVal(30)`, a send at t=0 and datagrams at t=5 and t=20. Under the present lines, the first datagram is handled, its diff of 5 is below 30, and the socket is closed, so the datagram at t=20 is never read. With the option on, the first is handled and `start_time` moves to 5. The second has a diff of 15, is handled, and moves `start_time` to 20. If nothing else arrives, the poll loop sees 30 elapsed at t=50, raises `SSL_PE_PackageTimeout`, and the `finally` shuts the listener down with the usual error report.

There are edge cases. With a zero span, the post-receive check `diff >= this.m_TimeOutSpan` is always true, so the first datagram still ends in a timeout report in either mode. I leave that as it is, since the task does not touch the zero-span semantics. A malformed datagram does not break continuous mode, because `HandlePackage` swallows its own failures and reports `SSL_PE_UDPPackageError`, so the loop just waits for the next one. An external `ShutdownServer` while waiting probably still ends the loop through an exception on the nulled or closed client, and reports it the same way it does today. `IsServerRunning` stays true for as long as the loop runs, which is what a caller polling it would expect.

Nothing else in the class needs to change. `StartListner` still resets `start_time` to `DateTime.MaxValue`, so no timeout fires before the subscription goes out. The default of false keeps the one-shot behaviour for the link manager, and the existing test that expects a `SocketException` from `StartListner` on a taken port is unaffected. I will update the `Listen` doc comment, because its "at most one datagram" statement becomes conditional.

A test should start a listener on a free port with the option on and a generous time-out, call `WriteData` to stamp the start time, and send three datagrams to it. It should then assert that the packet handler fires three times and that `IsServerRunning` is still true. A second test should keep the default and assert that only the first of two datagrams is delivered. A third should check that with the option on and a short span, silence after one datagram still ends in a timeout report.

@@ -30,6 +30,7 @@
         private DateTime start_time;
         private PresenceInfo_CallBack m_pCB = null;
         private ReportOnError_CallBack m_eCB;
+        private bool m_ContinuousListening = false;
 
         #endregion
 
@@ -54,6 +55,24 @@
         public void SetTimeOutVal(int secsTime)
         {
             m_TimeOutSpan = new TimeSpan(0, 0, secsTime);
+        }
+
+        /// <summary>
+        /// When true, the listener keeps handling datagrams after the first one until a timeout,
+        /// an error or ShutdownServer ends it. Each handled datagram restarts the time out span.
+        /// False (the default) handles a single datagram and then shuts the listener down.
+        /// </summary>
+        public bool ContinuousListening
+        {
+            get
+            {
+                return m_ContinuousListening;
+            }
+
+            set
+            {
+                m_ContinuousListening = value;
+            }
         }
 
         #region IClientConnector
@@ -135,8 +154,10 @@
         }
 
         /// <summary>
-        /// Handles at most one datagram. After a success or any failure ShutdownServer sets stop
-        /// and closes the socket, so the outer loop ends.
+        /// Handles at most one datagram unless ContinuousListening is set. After a success in the
+        /// default mode, or after any failure, ShutdownServer sets stop and closes the socket, so
+        /// the outer loop ends. In continuous mode a handled datagram restarts the time out span
+        /// and the loop waits for the next one.
         /// </summary>
         private void Listen()
         {
@@ -153,6 +174,7 @@
 
             while (!stop)
             {
+                bool keepListening = false;
                 try
                 {
                     // wait for the notification no longer than the time out span after the subscription was sent
@@ -186,8 +208,17 @@
 
                         throw ex;
                     }
-                    // successful - dispose..
-                    ShutdownServer();// We do this for safety
+                    if (m_ContinuousListening)
+                    {
+                        // re-arm the time out so that it counts from this datagram
+                        start_time = DateTime.Now;
+                        keepListening = true;
+                    }
+                    else
+                    {
+                        // successful - dispose..
+                        ShutdownServer();// We do this for safety
+                    }
                 }
                 catch (IACommonException)
                 {
@@ -210,8 +241,12 @@
                 }
                 finally
                 {
-                    // Assume we have failed.. Hence dispose sockets to abort communication
-                    ShutdownServer();
+                    // Assume we have failed.. Hence dispose sockets to abort communication,
+                    // unless the datagram was handled and continuous listening is on
+                    if (!keepListening)
+                    {
+                        ShutdownServer();
+                    }
                 }
             }
         }
